The map template export tests only ever cover one existing device point at a time. The first test exports a single point, and the other exports a point the server does not know, followed by an item that needs no lookup. An export that gave every item the same point's index, or gave up on lookups after one failure, would still pass, and an imported map would then be bound to the wrong points. We want coverage for several points in one export, for one point used by two items, and for a known point that follows an unknown one. All existing checks must stay.

The point record is the only kind in this layout that needs the server. Its key carries a class and an Id, and what gets written is the class and index the server gives for that Id. The first test inserts one numeric point with index 4, puts its Id into a key, and expects the mark, the class, 4, the length 3 and the three data bytes. That proves a lookup happens and lands in the right place in the record. It does not prove that the answer belongs to the record it is written into, because there is only one possible answer.

The second test has a similar limit. It exports Id 999, which the server does not find, expects -1 and -1, and then checks a general record holding the data 2, 3. A general record takes nothing from the server, so the test says that writing continues after a miss, but not that looking up continues. An export that treated the first miss as a reason to stop asking would pass it.

Two concrete mistakes show the gap. Suppose the write step kept the first answer and reused it for every point. Today the first test reads 4 where it expects 4 and passes. With two points of index 4 and 7, exported with the index 7 point first, such an export writes 7, 7, 7, while the right sequence for the order I have in mind is 7, 4, 7. The second record then fails, with 7 read where 4 is expected.

The other mistake is giving up after a miss. For the records 999, then a real point with index 5, then the general one, a correct export writes -1 and -1 for the first and the numeric point class and 5 for the second. One that had given up would write -1 and -1 twice, and the class check on the second record would fail. Under the present records, both versions produce exactly the same bytes.

So I want one new test for several points, and one more record in the test for the unknown point. The new test lists the points in the opposite order from their insertion, so an export that matched answers by insertion order instead of by Id would be caught too. It also lists the index 7 point a second time at the end. Two items on a map showing the same point is an ordinary situation, and the second item must get the full class and index rather than something shortened because the point was already seen.

For the unknown point I extend the existing test instead of writing another. The real point belongs directly after the miss, since that is where a leftover error state would do harm, and the general record stays last, so the check that it still follows is kept. The expected count there goes from 2 to 3 because there is one more record; the expectations for Id 999 itself do not move.

Inserting a point takes a message bag, the identity of virtual device 8, the point itself and a read of the created object from the reply. Repeating that for three more points would bury the tests in setup, so I move it into a small helper that returns the finished key. The key is what every caller wants, and building it in one place keeps the class, Id and trailing 0;0 consistent. The first test then uses the helper with the same point and gets the same key as before.

The helper takes a point that already has its index rather than taking the index as a number. Each test then shows the index it sets next to the value it expects, and I need no assumption about the declared type of Index, since a literal assignment is already known to work there. It costs one extra line per point, which I accept.

On the reading side I add a matching helper for a found point's record: mark, numeric point class, index, data length, data. The first test's five assertions become one call that makes the same five checks in the same order, with 4 and the bytes 1, 2, 3. I leave the record for Id 999 written out, because its -1 and -1 come with a comment explaining them, and widening the helper with a class argument for a single case would only make the ordinary calls noisier.

The new test depends on the two inserted points having different Ids. If the server handed out the same one twice, both keys would be equal and a failure further down would be puzzling. I therefore assert that the keys differ before exporting anything. This is a check on the setup, not on the export, and it makes the cause plain if the assumption ever breaks. The test ends by checking that the reader stands at the end of the stream, as the first test does.

I considered comparing the whole output with one expected byte array. It would be shorter, but a mismatch would give only a byte position, whereas reading field by field says which record and which value is wrong. The present tests already read that way, and the new one should look like them.

Only test code is involved, so the layout and the export itself stay as they are. The write step probably does look up each record by its own Id, in which case all of this passes at once; that still has to be confirmed by running the tests. The same goes for the server accepting several points under device 8 and keeping the indexes 5 and 7 as it keeps 4. If the new cases fail, the place to look is the export's lookup, not the expectations here.

@@ -33,6 +33,20 @@
             saveDatas.Add(data);
         }
 
+        /// <summary>
+        /// Inserts the point under virtual device 8 and returns the key of a record bound to it.
+        /// </summary>
+        private static string InsertPoint(UiServerTcpCommunication com, UiNumericPoint point)
+        {
+            UiMessageBag insert = new UiMessageBag(1, com.TopLevelServerNO);
+            insert.MessageData.Add(new UiObjectIdentity(UiClassID.VirtualDevice, 8));
+            insert.MessageData.Add(point);
+            // The created object comes back at MessageData[1], and its server-assigned Id goes
+            // into the key.
+            UiNameObject created = (UiNameObject)com.SendMessageBagWait(insert).MessageData[1];
+            return (int)UiClassID.NumericPoint + ";" + created.Id + ";0;0";
+        }
+
         [Fact]
         public void ItemsAndBindingMarksAreWrittenInTheImportLayout()
         {
@@ -43,15 +57,10 @@
             // virtual device 8.
             UiNumericPoint point = (UiNumericPoint)UiNameObject.CreateObject(UiClassID.NumericPoint);
             point.Index = 4;
-            UiMessageBag insert = new UiMessageBag(1, com.TopLevelServerNO);
-            insert.MessageData.Add(new UiObjectIdentity(UiClassID.VirtualDevice, 8));
-            insert.MessageData.Add(point);
-            // The created object comes back at MessageData[1], and its server-assigned Id goes
-            // into the key below.
-            UiNameObject created = (UiNameObject)com.SendMessageBagWait(insert).MessageData[1];
+            string pointKey = InsertPoint(com, point);
 
             List<byte[]> saveDatas = new List<byte[]>();
-            AddPair(saveDatas, (int)UiClassID.NumericPoint + ";" + created.Id + ";0;0", new byte[] { 1, 2, 3 });
+            AddPair(saveDatas, pointKey, new byte[] { 1, 2, 3 });
             AddPair(saveDatas, (int)UiClassID.VirtualDevice + ";8;" + (int)UiClassID.UiDeviceAlarmTemplateNode + ";6", new byte[] { 4, 5 });
             AddPair(saveDatas, (int)UiClassID.Area + ";2;" + (int)UiClassID.Area + ";17", new byte[] { 6 });
             AddPair(saveDatas, (int)UiClassID.Area + ";2;0;0", new byte[] { 7, 8, 9, 10 });
@@ -62,11 +71,7 @@
 
             // A point record holds the mark, the point's class and index from the server, the data
             // length 3, then the data.
-            Assert.Equal((int)MapBindingType.DevicePointBinding, reader.ReadInt32());
-            Assert.Equal((int)UiClassID.NumericPoint, reader.ReadInt32());
-            Assert.Equal(4, reader.ReadInt32());
-            Assert.Equal(3, reader.ReadInt32());
-            Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBytes(3));
+            AssertPointRecord(reader, 4, new byte[] { 1, 2, 3 });
 
             // An alarm record holds only the fourth key part (6) between the mark and the length.
             Assert.Equal((int)MapBindingType.AlarmBinding, reader.ReadInt32());
@@ -89,6 +94,35 @@
         }
 
         [Fact]
+        public void EachPointRecordCarriesTheIndexOfItsOwnPoint()
+        {
+            UiServerTcpCommunication com = StandIn.Client(StandIn.Start());
+            Assert.True(com.OpenWait());
+
+            UiNumericPoint first = (UiNumericPoint)UiNameObject.CreateObject(UiClassID.NumericPoint);
+            first.Index = 4;
+            string firstKey = InsertPoint(com, first);
+            UiNumericPoint second = (UiNumericPoint)UiNameObject.CreateObject(UiClassID.NumericPoint);
+            second.Index = 7;
+            string secondKey = InsertPoint(com, second);
+            // With equal keys the records below could not tell the two points apart.
+            Assert.NotEqual(firstKey, secondKey);
+
+            // The records do not follow the insert order, and two of them share a point.
+            List<byte[]> saveDatas = new List<byte[]>();
+            AddPair(saveDatas, secondKey, new byte[] { 1 });
+            AddPair(saveDatas, firstKey, new byte[] { 2, 3 });
+            AddPair(saveDatas, secondKey, new byte[] { 4 });
+
+            BinaryReader reader = Export(saveDatas, com);
+            Assert.Equal(3, reader.ReadInt32());
+            AssertPointRecord(reader, 7, new byte[] { 1 });
+            AssertPointRecord(reader, 4, new byte[] { 2, 3 });
+            AssertPointRecord(reader, 7, new byte[] { 4 });
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
         public void APointTheServerDoesNotFindKeepsItsMark()
         {
             UiServerTcpCommunication com = StandIn.Client(StandIn.Start());
@@ -96,10 +130,13 @@
 
             List<byte[]> saveDatas = new List<byte[]>();
             AddPair(saveDatas, (int)UiClassID.NumericPoint + ";999;0;0", new byte[] { 1 });
+            UiNumericPoint known = (UiNumericPoint)UiNameObject.CreateObject(UiClassID.NumericPoint);
+            known.Index = 5;
+            AddPair(saveDatas, InsertPoint(com, known), new byte[] { 4, 5, 6 });
             AddPair(saveDatas, (int)UiClassID.Area + ";2;0;0", new byte[] { 2, 3 });
 
             BinaryReader reader = Export(saveDatas, com);
-            Assert.Equal(2, reader.ReadInt32());
+            Assert.Equal(3, reader.ReadInt32());
             Assert.Equal((int)MapBindingType.DevicePointBinding, reader.ReadInt32());
             // The server finds no point with Id 999, so its class and index are written as -1 and
             // -1 and the record still follows.
@@ -107,9 +144,21 @@
             Assert.Equal(-1, reader.ReadInt32());
             Assert.Equal(1, reader.ReadInt32());
             Assert.Equal(new byte[] { 1 }, reader.ReadBytes(1));
+            // The failed lookup does not spoil the one after it.
+            AssertPointRecord(reader, 5, new byte[] { 4, 5, 6 });
             Assert.Equal((int)MapBindingType.GeneralBinding, reader.ReadInt32());
             Assert.Equal(2, reader.ReadInt32());
             Assert.Equal(new byte[] { 2, 3 }, reader.ReadBytes(2));
+        }
+
+        // Reads one record of a numeric point that the server found and checks every field of it.
+        private static void AssertPointRecord(BinaryReader reader, int index, byte[] data)
+        {
+            Assert.Equal((int)MapBindingType.DevicePointBinding, reader.ReadInt32());
+            Assert.Equal((int)UiClassID.NumericPoint, reader.ReadInt32());
+            Assert.Equal(index, reader.ReadInt32());
+            Assert.Equal(data.Length, reader.ReadInt32());
+            Assert.Equal(data, reader.ReadBytes(data.Length));
         }
 
         // Runs the export's own write step over the records and reads back what it wrote.
